The device tree node repeats itself, which makes it harder to change safely. After an edit, it reloads the device through two almost identical query blocks, one for PLC and one for ModbusRTU. The Edit and Delete menu items are set up by the same statements twice, and the hub refresh after a delete sits under more nested checks than it needs. Please remove the repetition and simplify the refresh. Behaviour must stay exactly as it is: same requests in the same order, same log messages, same menu texts and same handling of failures.

The heaviest repetition is in the reload that follows an edit. The present code sets `deviceJToken` to null, sends `/PLC/GetDevice` with `deviceId0`, and if the variable is still null sends `/ModbusRTU/GetDevice` with the same Id. Each request carries its own success handler, which logs and casts the answer to `JToken`, and its own error handler, which logs the exception. The two blocks differ only in the address and in one word of each log message.

That shape hides the rule that matters here: ask the PLC query first, and ask ModbusRTU only if nothing came back. A reader has to compare two callback chains to be sure that they really do the same thing. Anyone who changes how an answer is interpreted has to make the change twice, and forgetting one gives a node that reloads differently depending on which query happens to answer.

So I want one private method, `RequestDevice`, that sends a single query and returns either the device or null. It takes the address, the word used in the log text and the Id. The local `device` starts as null and only the success handler assigns it, which keeps the guarantee that the comment about clearing the variable first describes today. That comment loses its place at the call site, so its meaning moves into the new method.

With that in place the fallback becomes a single expression using `??`. It evaluates the right side only when the left side is null, which is exactly the condition the present `if (deviceJToken == null)` tests. The existing comment about a null from an error or from a null answer stays true, because both cases leave `device` null. I keep it above the expression, since the reason for the second query is still worth stating.

Take a device that only the ModbusRTU query knows, with Id "17". Suppose the PLC query succeeds with a null answer. Under the present lines the log gets "数据库模块成功获取PLC设备", `deviceJToken` stays null, and the second request goes out with "17". Under the new lines the first `RequestDevice` call writes the same message and returns null, so `??` makes the second call with "17", and its success handler logs "数据库模块成功获取ModbusRTU设备".

Now take Id "5", which the PLC query answers with an object whose Name is "Press". Today the variable is filled by the first success handler and the `if` body is skipped, so ModbusRTU is never asked. Under the new lines the left operand is not null, so the right one is never evaluated and the same object lands in `deviceJToken`. If the PLC query fails instead, the exception is logged with "数据库模块未能成功获取PLC设备" and the fallback runs, both before and after.

I considered a loop over an array of addresses. It would also remove the copy, but it needs a pair of values per entry and an early exit, and that is more machinery than two fixed queries deserve. Two named calls joined by `??` show the order at a glance. I also leave the `log.Debug` line in front of the queries where it is, because it is written once per reload and not once per query.

One assumption carries over unchanged. The present code reads `deviceJToken` straight after `.Request()`, so it already relies on the handlers having run by the time that call returns. `RequestDevice` reads `device` at the same moment and relies on the same thing. If the request were asynchronous, the present code would be just as wrong, so I am not adding any waiting here.

The menu items are the second repetition. For each one the constructor creates a `ToolStripMenuItem`, sets its text from a translated string and attaches a click handler, with the translated strings held in `EditName` and `DeleteName` further up. A small static `CreateMenuItem` that takes the translation key and the handler covers both, and the two locals are no longer needed. The keys and handlers are passed exactly as they stand today.

The translation deliberately still goes through `TATKConfiguration.LanguageHelper`. There is also a `LanguageHelper` member on the node, but the constructor does not use it for these texts today, probably because it is only filled in after construction. Making the new method static keeps anyone from reaching for that member by accident. The translations now run just after the context menu is created instead of at the top of the constructor; Edit is still translated before Delete, and the resulting texts do not depend on the node's other properties.

The assignments to `EditDeviceButton` and `DeleteDeviceButton` stay in the constructor. Other node classes, such as the Mitsubishi and Siemens ones, derive from this class and probably add those items to their own menus while they are being constructed. They need both objects to exist when the base constructor finishes, and they will. Nothing about the names or types those classes can use changes.

The third place is the refresh after a delete. The handler captures `Parent` as a plain `TreeNode`, and only inside the delegate passed to `Invoke` does it check for null, cast to `P500PLCDeviceHubTreeNode` and check for null again. The outer check is redundant, because `as` on a null reference simply gives null. I do the cast where the parent is captured, so the delegate needs one check before `FlushDeviceList` and `Expand`.

Moving the cast cannot change the outcome, since an object's type does not change between the click and the refresh. If the parent is null, or is some other kind of node, the captured variable is null and nothing is refreshed, just as now. If it is a hub, the same hub is flushed and expanded in the same order. The parent is still read before the thread starts, so the comment about reading Id and Parent on the UI thread remains right, and the tree is still touched only through `Invoke`.

A test with a fake `ServerClient` should pin down the reload: a PLC answer means exactly one request, while a null answer or an error means a second request to `/ModbusRTU/GetDevice` with the same Id, and two failures give no device. It should also compare the log texts for both queries, since they are now built from a parameter. For the menu, checking that each item carries its own text and triggers its own handler guards against the two keys or handlers being swapped.

@@ -66,8 +66,6 @@
         /// </summary>
         public P500PLCDeviceTreeNode()
         {
-            string EditName = TATKConfiguration.LanguageHelper.Translate("${PLC.GUI.Button.Edit}");
-            string DeleteName = TATKConfiguration.LanguageHelper.Translate("${PLC.GUI.Button.Delete}");
             Name = "PLCDeviceNode";
             Text = "PLC Device";
             IsFolder = false;
@@ -76,13 +74,20 @@
             ImageKey = "PLCDevice";
             SelectedImageKey = "PLCDevice";
             ContextMenuStrip = new ContextMenuStrip();
-            EditDeviceButton = new ToolStripMenuItem();
-            EditDeviceButton.Text = EditName;
-            EditDeviceButton.Click += EditDeviceButton_Click;
-            DeleteDeviceButton = new ToolStripMenuItem();
-            DeleteDeviceButton.Text = DeleteName;
-            DeleteDeviceButton.Click += DeleteDeviceButton_Click;
-
+            EditDeviceButton = CreateMenuItem("${PLC.GUI.Button.Edit}", EditDeviceButton_Click);
+            DeleteDeviceButton = CreateMenuItem("${PLC.GUI.Button.Delete}", DeleteDeviceButton_Click);
+        }
+
+        /// <summary>
+        /// Used by the constructor, so the text is translated through TATKConfiguration and not
+        /// through the LanguageHelper field of the node.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string textKey, EventHandler clickHandler)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Text = TATKConfiguration.LanguageHelper.Translate(textKey);
+            menuItem.Click += clickHandler;
+            return menuItem;
         }
 
         private void ShowEditDevice()
@@ -102,38 +107,10 @@
                 
                  
                 log.Debug("调用数据库模块获取PLC设备");
-                // Cleared first so that only a successful answer from one of the two queries can
-                // replace Tag.
-                deviceJToken = null;
-                ServerClient.CreateRequest("/PLC/GetDevice", deviceId0)
-                    .Success(deviceObject =>
-                    {
-                        log.Debug("数据库模块成功获取PLC设备");
-                        deviceJToken = deviceObject as JToken;
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "数据库模块未能成功获取PLC设备");
-                    })
-                    .Request();
-
                 // A null after the PLC query, whether from an error or a null answer, falls
                 // through to the ModbusRTU query with the same Id.
-                if (deviceJToken == null)
-                {
-
-                    ServerClient.CreateRequest("/ModbusRTU/GetDevice", deviceId0)
-                        .Success(deviceObject =>
-                        {
-                            log.Debug("数据库模块成功获取ModbusRTU设备");
-                            deviceJToken = deviceObject as JToken;
-                        })
-                        .Error(ex =>
-                        {
-                            log.Error(ex, "数据库模块未能成功获取ModbusRTU设备");
-                        })
-                        .Request();
-                }
+                deviceJToken = RequestDevice("/PLC/GetDevice", "PLC", deviceId0)
+                    ?? RequestDevice("/ModbusRTU/GetDevice", "ModbusRTU", deviceId0);
 
 
                 // When neither query returns the device, the node keeps its old Tag and text.
@@ -151,6 +128,28 @@
 
 
         }
+        /// <summary>
+        /// Sends one GetDevice query and returns its device. An error is logged and gives null,
+        /// as does a null answer; deviceKind only names the device in the log messages.
+        /// </summary>
+        private JToken RequestDevice(string url, string deviceKind, string deviceId)
+        {
+            // Stays null unless the query answers successfully.
+            JToken device = null;
+            ServerClient.CreateRequest(url, deviceId)
+                .Success(deviceObject =>
+                {
+                    log.Debug($"数据库模块成功获取{deviceKind}设备");
+                    device = deviceObject as JToken;
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, $"数据库模块未能成功获取{deviceKind}设备");
+                })
+                .Request();
+            return device;
+        }
+
         private void DeleteDeviceButton_Click(object sender, EventArgs e)
         {
             string question = LanguageHelper.Translate("${PLC.GUI.Question.DeleteDeviceByName}");
@@ -170,7 +169,7 @@
                     // Id and Parent are read here on the UI thread and captured, because the
                     // worker thread runs after this handler has returned.
                     string deviceId = deviceInfo.Value<string>("Id");
-                    TreeNode parentNode = Parent;
+                    P500PLCDeviceHubTreeNode p500PlcDeviceHubTreeNode = Parent as P500PLCDeviceHubTreeNode;
                     log.Debug("调用异步任务模块删除P500PLC设备");
                     // The delete request runs on a new thread, and the parent hub is then
                     // refreshed through Invoke on the root GUI, so the tree nodes are changed on
@@ -190,14 +189,10 @@
                             .Request();
                         GUIStack.RootGUI.Invoke(new MethodInvoker(() =>
                         {
-                            if (parentNode != null)
+                            if (p500PlcDeviceHubTreeNode != null)
                             {
-                                P500PLCDeviceHubTreeNode p500PlcDeviceHubTreeNode = parentNode as P500PLCDeviceHubTreeNode;
-                                if (p500PlcDeviceHubTreeNode != null)
-                                {
-                                    p500PlcDeviceHubTreeNode.FlushDeviceList();
-                                    p500PlcDeviceHubTreeNode.Expand();
-                                }
+                                p500PlcDeviceHubTreeNode.FlushDeviceList();
+                                p500PlcDeviceHubTreeNode.Expand();
                             }
                         }));
                     }).Start();
